PrireVik always ends with the same process exit code, whether it ran a form to the end, crashed while building the host or a form, or was told by the initializer to stop without opening anything. A launcher or script that starts PrireVik, for example to run it as an install subprocess, cannot tell a failed run from a normal one without reading the log. The process should report an exit code that separates these three outcomes. A form that sets its own exit code should still have that code reported.

Today `Main` is declared `void`. It wraps `BuildAndRun` in a try block with two catch blocks. Each catch logs a critical message and shows the exception, or each inner exception of an `AggregateException`, through `PromptUser.MessageException`. After that `Main` simply falls off the end. Because the exception is swallowed, the runtime ends the process as if nothing had gone wrong, so the exit code is 0. `BuildAndRun` is also `void`. Its switch handles `ContinueLoading` and `LoadAsSubProcess_Install` by running a form. Every other action falls through silently, so nothing outside the process can tell what happened.

Take a host build that throws. The exception reaches the `catch (Exception ex)` block, the user sees a message box, and the process exits with 0. Take an initializer that returns an `Exit` action. No form opens, nothing is logged about that choice, and the process exits with 0. A normal update run whose form is closed by the user also exits with 0. All three look the same from the outside, and the install path is the one where a parent process most likely waits on the result.

I want `Main` to return an `int`. `static int Main(string[] args)` is a valid entry point, and the optional default `= null` can stay. Nothing else in the program calls `Main`, so changing its return type breaks no caller. Both catch blocks return a code for an unexpected failure. The successful try path returns whatever `BuildAndRun` returns. All returns sit inside the `using` block, so the factory is still disposed after the catch blocks have logged, and the comment about that ordering stays true.

`BuildAndRun` is public, so its callers matter too. Changing it from `void` to `int` is source compatible: a call used as a statement still compiles and just discards the value. I will not add parameters or rename it.

For the codes themselves I will keep the set small and name them as constants on `Program`. Code in this project can then refer to them instead of hard-coding numbers. `ExitCodeUnhandledException` is 1 and covers any exception that escapes building or running. `ExitCodeInitializerExit` is 2 and covers the initializer asking to stop without opening a form. I considered a separate code for `AggregateException`, but that split says how the failure was wrapped, not what failed, so both catch blocks return the same value.

The form paths need care. I could return a fixed 0 after `Application.Run`. But the return value of `Main` overrides `Environment.ExitCode`, and a form might set that property to report its own result. A fixed 0 would silently discard it. So after `Application.Run` returns, `BuildAndRun` returns `Environment.ExitCode`. That is 0 unless something in the process changed it, so today's behaviour for normal runs is kept exactly. Whether any form actually sets it still has to be checked. Either way this choice is safe.

The alternative the existing code suggests is to leave both methods `void` and assign `Environment.ExitCode` inside the catch blocks and a new default case. That works, but it spreads the exit status across side effects. The explicit return from each branch makes every path's result visible where it is decided. The compiler also checks that no path is missing one.

Non-form actions need a branch. The switch gets a `default` section that covers `Exit` and any action added later that has no form. It logs the action it received at information level, using the same `logger` and style as the other cases, and returns `ExitCodeInitializerExit`. The comment above the switch currently says an Exit result "matches no case" and that BuildAndRun just returns. That stops being true, so I rewrite it to say that non-form actions now end the process with the initializer exit code. The `break` statements in the form cases become `return` statements. With a `default` that returns, every path out of the switch returns a value, and there is no trailing code to reach.

The file header needs the same treatment. It currently describes only the logging and message-box behaviour. I add a sentence about the three exit outcomes so the header matches the code. I also give `Main` and `BuildAndRun` a `<returns>` note.

Some edge cases stay as they are. `DotEnv.LoadEnvInCurrentDirectory` runs before the try. An exception there is not caught now and will not be caught afterwards, so the runtime's own crash code still applies. Widening the try is a separate decision from adding exit codes. An exception thrown from inside `Application.Run` still propagates out of `BuildAndRun`. It is caught in `Main` as before and now returns 1. Message prompts are still shown before the return, so the user experience is unchanged.

Worked through with the new lines, a host build that throws returns 1 instead of 0. An initializer `Exit` returns 2 instead of 0 and also leaves an information log line naming the action. An update or install run whose form closes normally returns `Environment.ExitCode`, which is 0, the same as today.

A test should pin down those three outcomes. Running `Main` with a service setup whose build throws should make it return `ExitCodeUnhandledException`. An initializer stub that yields `Exit` should make `BuildAndRun` return `ExitCodeInitializerExit` without resolving either form. A test could also set `Environment.ExitCode` to a custom value before a form path and check that the value comes back unchanged. Running real forms in a test is awkward, though, so that last check is probably best done through a small launcher run by hand.

@@ -4,6 +4,9 @@
  * the update form and the install form. An exception that escapes the build or a form's run loop
  * is logged as critical and shown to the user; for an AggregateException each inner exception is
  * shown separately.
+ * The process exit code tells a launcher how the run ended: Environment.ExitCode (0 unless a form
+ * set it) after a form closes, ExitCodeUnhandledException when an exception escaped, and
+ * ExitCodeInitializerExit when the initializer asked to exit without opening a form.
  */
 using GallaTor.Hosting;
 using GallaTor.Hosting.Startup;
@@ -21,10 +24,21 @@
 internal static class Program
 {
     /// <summary>
+    /// Exit code returned when an exception escaped building the host or a form's run loop.
+    /// </summary>
+    public const int ExitCodeUnhandledException = 1;
+
+    /// <summary>
+    /// Exit code returned when the initializer asked to exit without opening a form.
+    /// </summary>
+    public const int ExitCodeInitializerExit = 2;
+
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment on its UI thread.
     /// </summary>
+    /// <returns>The process exit code; see <see cref="BuildAndRun"/> and the ExitCode constants.</returns>
     [STAThread]
-    public static void Main(string[] args = null)
+    public static int Main(string[] args = null)
     {
         SerilogSinks sinks = SerilogSinks.All;
         LogEventLevel minLevel = LogEventLevel.Information;
@@ -35,7 +49,7 @@
             DotEnv.LoadEnvInCurrentDirectory(logger);
             try
             {
-                BuildAndRun(logFactory, args);
+                return BuildAndRun(logFactory, args);
             }
             catch (AggregateException ex)
             {
@@ -44,16 +58,25 @@
                 {
                     PromptUser.MessageException(item);
                 }
+                return ExitCodeUnhandledException;
             }
             catch (Exception ex)
             {
                 logger.LogCritical(ex, "PrireVik terminated unexpectedly");
                 PromptUser.MessageException(ex);
+                return ExitCodeUnhandledException;
             }
         }
     }
 
-    public static void BuildAndRun(ILoggerFactory logFactory, string[] args)
+    /// <summary>
+    /// Builds the host, runs the initializer and opens the form it selects.
+    /// </summary>
+    /// <returns>
+    /// Environment.ExitCode after a form closes (0 unless the form set it), or
+    /// <see cref="ExitCodeInitializerExit"/> when no form is opened.
+    /// </returns>
+    public static int BuildAndRun(ILoggerFactory logFactory, string[] args)
     {
         var logger = logFactory.CreateLogger(nameof(Program));
 
@@ -94,22 +117,25 @@
         // update mode.
         var initResult = prireVikInitializer.Initialize(args);
 
-        // An Exit result matches no case, so BuildAndRun returns without opening a form and the
-        // process ends.
+        // An Exit result, or any other action without a form, reaches the default case, which
+        // returns ExitCodeInitializerExit without opening a form and the process ends.
         switch (initResult.Action)
         {
             case AppInitAction.ContinueLoading: //Ok
                 logger.LogInformation("Running PrireVik in update mode");
                 var updateForm = host.Services.GetRequiredService<UpdateForm>();
                 System.Windows.Forms.Application.Run(updateForm);
-                break;
+                return Environment.ExitCode;
 
             case AppInitAction.LoadAsSubProcess_Install: // install
                 logger.LogInformation("Running PrireVik in install mode");
                 var installForm = host.Services.GetRequiredService<InstallForm>();
                 System.Windows.Forms.Application.Run(installForm);
-                break;
+                return Environment.ExitCode;
+
+            default: // exit
+                logger.LogInformation("PrireVik initializer returned {Action}, exiting without opening a form", initResult.Action);
+                return ExitCodeInitializerExit;
         }
-
     }
 }
